When several library files are picked for installation into the user repository, the command stops after each one to show a message that must be closed before the next file starts. Failures show only the error text, so it is unclear which file they belong to.

Installation should run through all picked files and then report: installed libraries first, then failures, at most fifteen entries per message. When more than one file was picked, each failure should name its file. Picking a single file should give the same messages as today, and results that are silent today should stay silent.

The loop over `libraryFiles` does two jobs at once. It installs a file and, before moving on, tells the user how that went. A success calls `MessageService.Information` and a failure calls `MessageService.Error`, both inside the body of the loop. For one file that is fine. For a larger selection the run is chopped into pieces, because the next `InstallLibrary` or `ConvertAndInstallLibrary` call only happens once the message for the previous file has returned.

The message service is presumably modal here, since this branch hands `APEnvironment.FrameForm` to its helpers and is plainly interactive. So somebody who picks a folder's worth of libraries cannot walk away: the work waits for a click after every file that produces a message.

The second weakness is in the catch block. It passes `e.Message` and nothing else as the text. Whether that text mentions the file depends entirely on who threw the exception. The loop knows the path, in `libraryFile`, and does not use it when it reports. With one file the user can work it out; with several, an error such as "Access denied" says nothing about which of them has to be tried again.

Take three files, `C:\libs\a.library`, `C:\libs\b.library` and `C:\libs\c.library`, where the second throws an exception with the message "Access denied". Under the present lines the user sees a success message for the first, then an error reading just "Access denied", then a success message for the third: three interruptions, and the failure is tied to its file only by its place in the sequence. Under the new lines all three installs are attempted first. Then one information message carries two lines, one per installed library, and one error message reads `C:\libs\b.library: Access denied`.

The cause is that the outcome of a file has nowhere to live except in a message box. So I give it a place: a small private `InstallationReport` that holds the success texts, the failure texts and the exceptions. `InstallLibraryFile` does the work for one file and writes to the report, and `ShowInstallationReport` is the only part that talks to the user. The loop between them becomes short enough to read at a glance.

A lighter option is to leave the loop alone and only put the path in front of the error text. That settles the second weakness but leaves the stop after each file, which is the more tiresome of the two. Another is to show a bare count at the end, but a count needs a new localized sentence, and it drops the library names that `Strings.LibraryInstalledSuccessfully` already delivers. Joining the existing formatted sentences with line breaks needs no new resource text and keeps every name.

One joined message has a limit of its own. A selection of sixty files would produce a box that may be taller than the screen, possibly with its button out of reach. Cutting the list off would hide failures, which is worse than today. I therefore split a long list over several messages of at most `MAX_ENTRIES_PER_MESSAGE` entries, which is 15. Sixteen installed libraries give one message with fifteen lines and a second with one; sixty give four messages instead of sixty. Nothing is lost.

Ordering needs a decision, because successes and failures are interleaved today. I show installed libraries first and failed files last, so what needs action is the last thing on screen. Within each group the order of the selection is kept, since the lists are filled as the loop runs. `FailureTexts` and `Errors` grow together in `AddFailure`, so the same range taken from both always covers the same files.

The single file case should not change. The report is created with `libraryFiles.Length > 1`, and only then does `AddFailure` prefix the path. For one file that fails with "Access denied" the text stays "Access denied", the key stays `LibraryInstallationError`, and the argument array again holds just that exception. For one file that installs, the text is the same formatted sentence under the key `LibraryInstalledSuccessfully` with an empty array. I keep both keys because something may use them to recognise the messages, for instance to suppress or answer them; that is an inference, but keeping them costs nothing.

Two silent outcomes exist today and I leave them silent. A null `managedLibrary` produces no success message, and an exception with an empty message produces no error. Either may be how a cancelled conversion reaches this code, though I am only guessing at that. Turning them into entries would be a different decision, so in both cases nothing enters the report. If every file ends that way, both lists are empty, neither loop in `ShowInstallationReport` runs and no message appears. An empty selection behaves the same.

I use the full path rather than just the file name in the failure text. `Path.GetFileName` can itself throw on a malformed path in some framework versions, and it would do so inside a catch block, where the exception would end the whole run and take the collected results with it. Plain concatenation cannot do that, and the full path is also unambiguous if two folders hold files of the same name.

Moving the messages out of the try block has a small side benefit. At present the `Information` call sits inside it, so an exception thrown while showing the success message would be reported as an installation error for a library that is in fact installed. In the new arrangement the try block covers the install call and the formatting of the success text, and nothing that shows a message. The price is that a long run gives no sign of progress until it ends. I accept that, because the present messages are interruptions more than progress, and a proper progress display would be a feature of its own.

A test should stand in for the message service and the library manager and pin down the calls in order. Three files with a failing middle one should give three install attempts before any message, then one `Information` with two lines and one `Error` naming the second path. A single failing file should give the bare message with one exception in the array. Sixteen failures should give two `Error` calls carrying fifteen and one exceptions, which also guards the pairing of texts and errors. Fifteen should give exactly one.

Beyond that, only the comment at the head of the file needs a sentence on how results are reported, and `System.Collections.Generic` is needed for the lists. The new types and methods are all private, so nothing outside the class can come to depend on them. The converter choice, the `UserRepository` target and the `true` passed to `InstallLibrary` move into `InstallLibraryFile` as they stand.

@@ -1,10 +1,12 @@
 /*
  * Standard command that either opens the library repository dialog or installs library files
  * straight into the user repository. Common.EnableRepositoryDialog picks the mode, and the name
- * and description switch with it. It appears only in menus that are not context menus, and it
- * takes no batch arguments.
+ * and description switch with it. When files are installed, their results are collected and
+ * shown together after the last file. The command appears only in menus that are not context
+ * menus, and it takes no batch arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PELTELOR.ElreVia.Controls.Common;
 using PELTELOR.ElreVia.Core.Commands;
@@ -127,42 +129,13 @@
 				// The helper also returns a converter guid, and an empty guid means the files are
 				// installed without conversion.
 				string[] libraryFiles = SelectLibraryFileHelper.SelectLibrariesToInstall(APEnvironment.FrameForm, out converterGuid);
+				InstallationReport report = new InstallationReport(libraryFiles.Length > 1);
 				for (int i = 0; i < libraryFiles.Length; i++)
 				{
-					string libraryFile = libraryFiles[i];
-					// Each file is installed in its own try block, so a failing file is reported
-					// and the loop goes on with the next one.
-					try
-					{
-						IManagedLibrary managedLibrary;
-						if (converterGuid == Guid.Empty)
-						{
-							managedLibrary = APEnvironment.ManagedLibraryMgr.InstallLibrary(APEnvironment.ManagedLibraryMgr.GetRepository(EnumLibraryRepository.UserRepository), libraryFile, true);
-						}
-						else
-						{
-							managedLibrary = LibraryUIServices.Singleton.ConvertAndInstallLibrary(APEnvironment.FrameForm, APEnvironment.ManagedLibraryMgr.GetRepository(EnumLibraryRepository.UserRepository), libraryFile, converterGuid);
-						}
-						// A null library shows no success message.
-						bool flag4 = managedLibrary != null;
-						if (flag4)
-						{
-							APEnvironment.MessageService.Information(string.Format(Strings.LibraryInstalledSuccessfully, managedLibrary.DisplayName), "LibraryInstalledSuccessfully", new object[0]);
-						}
-					}
-					catch (Exception e)
-					{
-						// Errors with an empty message are passed over without any message.
-						bool flag5 = !string.IsNullOrEmpty(e.Message);
-						if (flag5)
-						{
-							APEnvironment.MessageService.Error(e.Message, "LibraryInstallationError", new object[]
-							{
-								e
-							});
-						}
-					}
-				}
+					// A failing file is noted in the report, and the loop goes on with the next one.
+					this.InstallLibraryFile(libraryFiles[i], converterGuid, report);
+				}
+				this.ShowInstallationReport(report);
 			}
 		}
 
@@ -174,11 +147,60 @@
 			}
 		}
 
+		// Installs one file and notes the result. No message is shown here, so the next file does
+		// not have to wait for the user.
+		private void InstallLibraryFile(string libraryFile, Guid converterGuid, InstallationReport report)
+		{
+			try
+			{
+				IManagedLibrary managedLibrary;
+				if (converterGuid == Guid.Empty)
+				{
+					managedLibrary = APEnvironment.ManagedLibraryMgr.InstallLibrary(APEnvironment.ManagedLibraryMgr.GetRepository(EnumLibraryRepository.UserRepository), libraryFile, true);
+				}
+				else
+				{
+					managedLibrary = LibraryUIServices.Singleton.ConvertAndInstallLibrary(APEnvironment.FrameForm, APEnvironment.ManagedLibraryMgr.GetRepository(EnumLibraryRepository.UserRepository), libraryFile, converterGuid);
+				}
+				// A null library leaves no entry in the report.
+				if (managedLibrary != null)
+				{
+					report.InstalledTexts.Add(string.Format(Strings.LibraryInstalledSuccessfully, managedLibrary.DisplayName));
+				}
+			}
+			catch (Exception e)
+			{
+				// Errors with an empty message are passed over and leave no entry either.
+				if (!string.IsNullOrEmpty(e.Message))
+				{
+					report.AddFailure(libraryFile, e);
+				}
+			}
+		}
+
 		public string[] BatchCommand
 		{
 			get
 			{
 				return LibraryRepositoryCommand.BATCH_COMMAND;
+			}
+		}
+
+		// Shows the installed libraries first and the failed files last. Long lists are split over
+		// several messages, and an empty list shows none.
+		private void ShowInstallationReport(InstallationReport report)
+		{
+			for (int i = 0; i < report.InstalledTexts.Count; i += MAX_ENTRIES_PER_MESSAGE)
+			{
+				int count = Math.Min(MAX_ENTRIES_PER_MESSAGE, report.InstalledTexts.Count - i);
+				string text = string.Join(Environment.NewLine, report.InstalledTexts.GetRange(i, count).ToArray());
+				APEnvironment.MessageService.Information(text, "LibraryInstalledSuccessfully", new object[0]);
+			}
+			for (int i = 0; i < report.FailureTexts.Count; i += MAX_ENTRIES_PER_MESSAGE)
+			{
+				int count = Math.Min(MAX_ENTRIES_PER_MESSAGE, report.FailureTexts.Count - i);
+				string text = string.Join(Environment.NewLine, report.FailureTexts.GetRange(i, count).ToArray());
+				APEnvironment.MessageService.Error(text, "LibraryInstallationError", report.Errors.GetRange(i, count).ToArray());
 			}
 		}
 
@@ -193,5 +215,34 @@
 			"installation",
 			"libraryrepository"
 		};
+
+		// Keeps a single message from growing taller than the screen.
+		private const int MAX_ENTRIES_PER_MESSAGE = 15;
+
+		// The results of one installation run, in the order in which the files were installed.
+		private class InstallationReport
+		{
+			public InstallationReport(bool nameFiles)
+			{
+				this.nameFiles = nameFiles;
+			}
+
+			public void AddFailure(string libraryFile, Exception e)
+			{
+				// With several files, the error text alone does not tell which one it is about.
+				string text = this.nameFiles ? libraryFile + ": " + e.Message : e.Message;
+				this.FailureTexts.Add(text);
+				this.Errors.Add(e);
+			}
+
+			public readonly List<string> InstalledTexts = new List<string>();
+
+			// FailureTexts and Errors run in parallel, one entry each per failed file.
+			public readonly List<string> FailureTexts = new List<string>();
+
+			public readonly List<object> Errors = new List<object>();
+
+			private readonly bool nameFiles;
+		}
 	}
 }
